When a row of H080201 has "有" in C20 and a share filled in, but the total that the share is measured against is zero, the calculation cannot work out a proportion. It then quietly uses the whole of C12 or C13 instead. Nothing tells the calling screen that this happened, so a forgotten total looks like a deliberate full amount. After a calculation, callers should be able to read from a FullAmountRows property which rows, by zero-based position, were treated this way. The calculated figures themselves must stay exactly as they are.

C26 and C27 are proportional amounts, and both guard against a zero divisor by giving up. C27 becomes 0 when C23 is 0, and C26 becomes an empty string when its quotient is 0. Just below, with C20 equal to "有", an empty C26 makes C28 fall back to C12, and a zero C27 makes C29 fall back to C13. An empty or zero result therefore carries two meanings: no share was entered at all, or a share was entered and its total is missing. The first is a normal full amount; the second is very likely an unfinished row.

Take a row with "有" in C20, C13 at 1000, C25 at 40 and C23 at 0. Today C27 becomes 0 and C29 takes 1000, the whole amount, and nothing records that the 40 was ignored. With C23 at 80 the quotient would be 500, so the forgotten total doubles what goes into C29. After the change the same row still gets 0 and 1000, but its position appears in FullAmountRows. A row with C25 at 0 as well as C23 at 0 gets the same cells and is not reported on that account, because there is no share to lose.

I want to report this rather than alter it. Leaving C28 and C29 blank, or throwing, would change figures that existing forms may depend on, and the fallback is documented in the comment above the branch. Writing a marker into a column of the row is no better, since that table is probably saved and I would be adding to stored data. A read-only property on the calculator leaves the data alone, and callers that do not care can ignore it.

The place to detect the condition is where each proportion is computed, not where the fallback is taken. There the divisor and the share are at hand, and a zero divisor guarantees that the cell ends up empty or 0, so the fallback is certain to follow under "有". It also means C27 is only judged when DataFieldInputCheck lets it be recalculated. A stored C27 that the calculation leaves alone is not the outcome of a failed division, and I do not want to second-guess it. One flag per row, reset at the top of the loop, serves both columns, so a row with both totals missing is listed once.

The flag alone is not enough, because any other value in C20 clears C28 and C29 and no whole amount is used. I therefore add the position only inside the "有" branch. For instance, with C22 at 0, C24 at 50 and C12 at 200, C26 is empty; under "有" C28 becomes 200 and the row is listed, while with C20 empty C28 is cleared and the row is not.

There is one trap in C27. The present expression reads C25 only when C23 is non-zero, so a row with a zero C23 and an unset C25 gets through today. Casting C25 unconditionally in the new check could make such a row throw. I test that the value is a decimal before casting it, so an unset C25 simply counts as no share. For C26 the values are already converted into locals, so comparing them adds no new conversion.

Each call starts a fresh list, so a second calculation after the user fills in the total does not keep the old position, and a list handed out earlier does not change under its holder. Before any calculation the property is empty, not null. It is returned read-only so a screen cannot alter it by accident. If a calculation stops partway, the list covers only the rows reached. Callers that hold the calculator through ICalculate will probably need the concrete type to read it; I leave the interface alone, since widening it would touch every other implementer.

Tests should pin down a zero C22 with a non-zero C24, a zero C23 with a non-zero C25, both together giving a single entry, and a zero share giving none. They should also cover an unset C25, a C20 other than "有", and a second run after correction returning an empty list. Alongside each, C26 to C29 should be checked against the values they get now.

@@ -4,11 +4,14 @@
  * to whether C20 holds "有". It then derives C16, C32, C18, C34 and C36 in that order, because each
  * step reads columns written by the one before. The sums of C18 and C36 are kept in locals and
  * assigned, not added, to H08020_T_1_1_1 and H08020_T_1_1_2, so repeated calls do not accumulate.
+ * Rows whose share could not be applied because its total is 0, and which therefore use the whole
+ * amount, are reported through FullAmountRows. That report does not change any calculated value.
  */
 #define Necessary_Codes
 #define Classes_And_Methods_0_Jobs_Calculate
 
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 using System.Data;
 
@@ -24,6 +27,20 @@
             get { return "H08020"; }
         }
 
+        private List<int> fullAmountRows_ = new List<int>();
+
+        /// <summary>
+        /// 直近の計算で、按分の分母が0のため全額を使用した行の位置（0から始まる）
+        /// </summary>
+        /// <remarks>
+        /// A row is listed once when C20 holds "有" and C24 or C25 is entered while the matching
+        /// total, C22 or C23, is 0. The list is empty before the first calculation, and each
+        /// calculation starts a new one.
+        /// </remarks>
+        public IList<int> FullAmountRows {
+            get { return fullAmountRows_.AsReadOnly(); }
+        }
+
     #endregion
 
     #region methods
@@ -37,8 +54,11 @@
             try {
                 decimal l_kazc210 = 0;
                 decimal l_chaget110 = 0;
+                fullAmountRows_ = new List<int>();
 
                 foreach (DataRow row in D.T.Tables["H080201"].Rows) {
+                    // True when a share is entered but the total it is measured against is 0.
+                    bool l_noBase = false;
 
                     row.BeginEdit();
                     row["C6"] = Utility.GengoNo(row["C37"].ToString());
@@ -53,16 +73,32 @@
                         decimal c25 = HojinUtility.ConvDeci(row["C24"]);
                         decimal l_torihiki = (c12 != 0) ? Utility.RoundDown((c13 * c25) / c12, -2) : 0;
                         row["C26"] = (l_torihiki == 0) ? "" : l_torihiki.ToString();
+
+                        // C22 is 0 while C24 is not.
+                        if (c12 == 0 && c25 != 0) {
+                            l_noBase = true;
+                        }
                     }
 
                     if (Utility.DataFieldInputCheck(row, "C27")) {
                         row["C27"] = ((decimal)row["C23"] != 0) ? Utility.RoundDown(((decimal)row["C13"] * (decimal)row["C25"]) / (decimal)row["C23"], 0) : 0;
+
+                        // The formula above does not read C25 when C23 is 0, so C25 may be unset
+                        // here and is cast only after its type is checked.
+                        if ((decimal)row["C23"] == 0 && row["C25"] is decimal && (decimal)row["C25"] != 0) {
+                            l_noBase = true;
+                        }
                     }
 
                     // With C20 equal to "有", C28 takes C26 when it is neither empty nor "0" and
                     // otherwise falls back to C12. C29 takes C27 when it is non-zero and otherwise
                     // falls back to C13. Any other C20 value clears both.
                     if ((string)row["C20"] == "有") {
+                        // A missing total leaves C26 empty or C27 at 0, so the whole amount is
+                        // used below. Report the row to the caller.
+                        if (l_noBase) {
+                            fullAmountRows_.Add(D.T.Tables["H080201"].Rows.IndexOf(row));
+                        }
                         if ((string)row["C26"] != "0" && (string)row["C26"] != "") {
                             row["C28"] = row["C26"];
                         } else {
